Several tests claim that something happens only after a span of time, such as the loss screen after the 4 s scream. They check only the end of a single long GameScene.Wait, so a screen that appears too early still passes. The mode-ten test brackets its loss with two waits, and a failure there never says when the loss came. I want these tests to report the tick, in 0.02 s steps, at which the loss screen first appears. They should then check that this falls in the expected window. The full span of time should still pass, so the later checks keep their present meaning.

Time in these tests passes only through GameScene.Wait, and no check is made while a wait runs. That works for end states, but the comments promise more than the checks test. In ClockAndPowerShowTheNightAndPowerOutEndsIt, the comment says the loss screen and Lose state come "after 4 s". The code runs GameScene.Wait(4) and then asserts cc.Lose is active. If the screen came up after 0.1 s, that test would still pass. ABotInTheOfficeScreamsAndLoses says the loss screen and the interstitial ad come "only after the 4 s scream". It also does one Wait(4) inside Output and then checks cc.Lose, so the "only after" part is never checked.

ModeTenNeverSwitchesAndLosesAfter200Ticks does try to bracket the moment. It waits 3.5 s and asserts not lost, then waits 0.6 s and asserts lost. The bracket holds, but a failure only says true or false, never at which point the loss came.

What is missing is a way to pass time while watching a condition. I want a helper that takes a span in seconds and a condition. It steps the span in 0.02 s waits, the tick size that the mode-ten comment and the clock test already assume, and gives back the number of the first step after which the condition held, or -1 if it never did. It always runs the whole span and does not stop early. That is the key design point. The checks after the wait, such as BearHead being active, cc.Lose being active, or the ad text that Output captures over the full 4 s, then see the same amount of elapsed time as today. A helper that returned as soon as the condition held would be shorter, but the office test would lose its guarantee that the ad has printed by the 4 s mark. The step count comes from Math.Round(seconds / 0.02f), so 4.1 gives 205 and not 204.

For the power-out test, the scare starts during the 0.02 s wait before, so a 4 s scream ends at about tick 199 or 200 of the new 4 s span. I assert the first tick is in 191 to 200. That means the screen is not up at 3.8 s and is up by 4 s, which is the "after 4 s" the comment states. The upper bound of 200 is no looser than today, because -1 or anything past the span fails.

The office test needs a little more care. The bot is placed and the scare begins somewhere within the earlier Wait(0.1), at the earliest in its first 0.02 s step. In that earliest case 0.08 s of scream has already run when the new span starts. So after 190 ticks (3.8 s) at most 3.88 s of a 4 s scream have passed, and the screen must still be down. The same 191 to 200 window therefore fits. The lambda passed to Output assigns the result to a local, because Output takes an Action, and the Contains check on the ad text stays as it is.

For mode ten, I keep exactly the current bracket, now written in ticks. The test was not lost at 3.5 s, which is tick 175, and is lost by 4.1 s, which is tick 205, so the first tick must be in 176 to 205. The Assert.True on cc.Lose after the span remains. The difference is that a failure now shows the actual tick, for example "Actual: 160". Today the same failure shows only that Lose was active at 3.5 s. I do not narrow this window to exactly 200. Its comment only promises the 3.5 to 4.1 s range, and I want to sharpen checks without guessing at timing.

Here is an example. Suppose a regression shows the loss screen at once when power runs out. Today ClockAndPower still passes, because Wait(4) ends with cc.Lose active. With the new check the first tick is 1, which is outside 191 to 200, and the test fails with that number. If the scene behaves as the comments say, the first tick is near 200, the screen is active at the end of the span as before, and every later assertion is unchanged.

No check is dropped or loosened. Every span is the same length as before, and GameScene.Wait remains the only way time moves, so the file header stays true.

@@ -76,6 +76,21 @@
     }
 
     static string Clock { get { return cc.time.text; } }
+
+    /// Passes the given seconds in steps of 0.02 s and gives the number of the first step after
+    /// which held is true, or -1 if it never is. The whole span always passes, so checks made
+    /// afterwards see the same amount of elapsed time as after one wait of that length.
+    static int FirstTick(float seconds, Func<bool> held)
+    {
+        int first = -1;
+        int ticks = (int)Math.Round(seconds / 0.02f);
+        for (int tick = 1; tick <= ticks; tick++)
+        {
+            GameScene.Wait(0.02f);
+            if (first < 0 && held()) first = tick;
+        }
+        return first;
+    }
 
     [Fact]
     public void SetupPicksUpToTheNightsCountAndGreysADisabledCamera()
@@ -284,7 +299,9 @@
         Assert.Equal(0, Time.timeScale);
         var scream = cc.cam[5].GetComponent<screamer>();
         Assert.Same(scream.BearHead, scream.ActiveHead);
-        GameScene.Wait(4);
+        // The loss screen waits out the scream: it is not up at 3.8 s (tick 190) and is up by 4 s.
+        int lost = FirstTick(4, () => cc.Lose.activeSelf);
+        Assert.InRange(lost, 191, 200);
         Assert.True(scream.BearHead.activeSelf);
         Assert.True(cc.Lose.activeSelf);
         Assert.Equal(GameManager.GameState.Lose, gm.gameState);
@@ -401,7 +418,11 @@
         Assert.False(cc.PlanGameObject.activeSelf);
         Assert.Equal(GameManager.GameState.Lose, gm.gameState);
         // The loss screen and an interstitial ad come only after the 4 s scream.
-        Assert.Contains("interstitial ad shown", Output(() => GameScene.Wait(4)));
+        // The scare began within the earlier 0.1 s, so the screen is still down at 3.8 s into
+        // this wait and up by its end.
+        int lost = -1;
+        Assert.Contains("interstitial ad shown", Output(() => lost = FirstTick(4, () => cc.Lose.activeSelf)));
+        Assert.InRange(lost, 191, 200);
         Assert.True(cc.Lose.activeSelf);
     }
 
@@ -505,9 +526,9 @@
         Press("pick 0", "pick 1", "play", "cams");
         Assert.True(cc.cam[4].activeSelf);
         Assert.Equal(1, cc.energy.fillAmount);
-        GameScene.Wait(3.5f);
-        Assert.False(cc.Lose.activeSelf);
-        GameScene.Wait(0.6f);
+        // Not lost at 3.5 s (tick 175) and lost by 4.1 s (tick 205); a failure reports the tick.
+        int lost = FirstTick(4.1f, () => cc.Lose.activeSelf);
+        Assert.InRange(lost, 176, 205);
         Assert.True(cc.Lose.activeSelf);
     }
 }
